When preparing the connection fails, or an action run against the LibManager throws, the caller gets a failed Result holding nothing but text. A refused login always reads the same, whatever result type the server answered with, and the account that was tried appears only in the log. A caught exception is reduced to its message.

Callers should be able to read the login result type, the account and the caught exception from the failed Result itself, so they can react differently to different causes. Message texts, log output and successful Results must stay as they are.

Both Prepare methods end in the same shape. They log the user name, the user id and the result type of the login, then compare the result type with one success value. Success gives an empty Ok, and everything else collapses into one fixed failure message. The information that explains the failure is in hand on the line above, but it goes to the logger and not to the caller.

The catch blocks lose information in a similar way. Each one has the exception object, concatenates its message into a string and returns a failed Result built from that string alone. The exception's type, inner exception and stack trace are dropped at that point. The log does not rescue them either, because it also receives only ex.Message. The prefix still separates SBaseException from any other Exception, but only for somebody willing to parse text.

This matters because the class exists to turn exceptions and login answers into Results. A caller that wants to ask for a new password after one answer and give up after another has nothing to branch on today. A caller of DoWithLibManager that wants to retry a timeout but not a programming mistake is in the same position. Swallowing the exception is the right contract here, but hiding which one it was is not part of that contract.

The tempting small fix is to append the result type to the message. I reject that for two reasons. It alters a text that callers may already show or compare, and it still leaves them parsing a string to get at an enum value. FluentResults already has places for this kind of data: an Error can hold metadata under named keys, and it can hold a causing exception as a nested reason. Using those leaves the message exactly as it is and puts typed values beside it.

For a refused login I attach two metadata entries, the account name and the result type. The result type goes in as the enum value itself and not as its name, so a caller can compare it directly. The two login paths use different enum types, WindowsAuthenticationResultType for the trusted one and UserCredentialsAuthenticationResultType for the one with a password. One key can serve both as long as its comment says which type to expect after which method.

The account name matters mostly on the trusted path. There the caller passes no user name at all, so the only record of which Windows account was tried is the log line. I take the name from the login result in both methods, which means the Result carries the same value that is logged. The password goes nowhere near the metadata. The user id stays in the log only, since the name and the result type are enough to explain a refusal.

The metadata keys have to be public constants on the class, because a caller who must retype a string literal will sooner or later mistype it. The building of the failures goes into two small private helpers, one for a refused login and one for a caught exception. Without them the same chained construction would stand in eight catch blocks and two login checks, and the next person to touch one would easily miss the others.

Take a trusted login that is answered with some result type other than success, for an account called "svc". Under the present lines the caller receives a failed Result whose error reads "Could not connect to CDS", with no metadata. Under the new lines the error reads the same, and its metadata holds "svc" under LoginUsername and the actual enum value under LoginResultType. If the login result has no user name, the entry is there with a null or empty value, which is an honest reflection of the answer.

Now take an action passed to DoWithLibManager that throws a TimeoutException with the message "timed out". Today the caller gets "Failed with Exception and message timed out" and nothing more. Afterwards the message is identical, and the error has one nested reason that wraps the very TimeoutException that was thrown. An SBaseException follows the same route with its own prefix, because the order of the two catch blocks is untouched.

The generic overload needs a moment's thought, since it returns Result<T> while the helper returns a plain Result. The present code already returns Result.Fail from that method and relies on the library's implicit conversion, so the helper's return value fits in the same way. The errors travel through that conversion as objects, so the nested reason should arrive intact. I would still pin that with a test, because a loss there would be silent.

The interface does not have to change. No public method gets a new parameter or a new return type, so everything that compiles against the class or its interface today keeps compiling. The command line engine calls PrepareTrusted without arguments and stores the Result, and that call behaves as before. With the empty server name the exception text keeps its slightly odd double space after "connection to", and I leave that alone because texts are meant to stay.

One effect is visible without asking for it. Code that prints an entire Result or Error, and not just its Message, will probably show the metadata and the nested reason as well, since the library's own string output tends to include them. That is acceptable and arguably helpful, but it deserves to be known. Holding the exception in the Result also keeps it alive for as long as the Result lives, which is of no consequence for short-lived return values.

I leave the two early failures in DoWithLibManager as they are. "Action not defined." and "LibManager not prepared." have no exception and no login answer behind them, so there is nothing to attach, and inventing an entry would only blur the meaning of the others. A caller cannot, however, read the absence of both metadata and nested reasons as a sign that the action never ran, since an action's own failed Result is returned unchanged and may have neither. The header comment should state where the cause is kept, so that readers do not have to discover it from the helpers.

Tests should pin three things. A refused login has the unchanged message plus both metadata entries, with the result type compared as an enum value and not as text. An exception thrown by an action appears as the same instance inside the error's reasons, for both overloads of DoWithLibManager. A successful call returns the action's Result without additions. The login cases need a server that refuses an account, so they probably belong with whatever tests already talk to a real one.

@@ -3,6 +3,9 @@
  * it, turning thrown exceptions into failed Results. A Prepare method must run first: it creates
  * the LibManager, points it at the server and logs in with either the current Windows account or a
  * username and password. Until then every DoWithLibManager call fails without invoking its action.
+ * Failed Results keep their cause next to the message: a login that was not accepted leaves its
+ * result type and account name in the error's metadata, and a caught exception is attached to the
+ * error as a nested reason.
  * The Async variants only move the matching synchronous call onto a pool thread.
  */
 using FluentResults;
@@ -17,6 +20,19 @@
 {
     public class LibManagerAccess : ILibManagerAccess
     {
+        /// <summary>
+        /// Metadata key on the error of a login that was not accepted. The value is the result type
+        /// itself: a WindowsAuthenticationResultType after PrepareTrusted, a
+        /// UserCredentialsAuthenticationResultType after PrepareViaCredentials.
+        /// </summary>
+        public const string LoginResultTypeMetadataKey = "LoginResultType";
+
+        /// <summary>
+        /// Metadata key on the same error for the account name as reported by the login result. The
+        /// value can be null or empty when the login result has no name.
+        /// </summary>
+        public const string LoginUsernameMetadataKey = "LoginUsername";
+
         private readonly ILogger logger;
         /// <summary>
         /// Null until the first Prepare call, replaced on each later one, and shared by all
@@ -27,6 +43,28 @@
         public LibManagerAccess(ILogger logger)
         {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Builds the failure for a login that was answered with anything but success. The message
+        /// is the same for every result type, the details are in the metadata.
+        /// </summary>
+        private static Result LoginFailed(string username, object resultType)
+        {
+            var error = new Error("Could not connect to CDS")
+                .WithMetadata(LoginUsernameMetadataKey, username)
+                .WithMetadata(LoginResultTypeMetadataKey, resultType);
+            return Result.Fail(error);
+        }
+
+        /// <summary>
+        /// Builds the failure for a caught exception. The exception becomes a nested reason of the
+        /// error, so callers can still get at its type, inner exception and stack trace.
+        /// </summary>
+        private static Result ExceptionFailed(string message, Exception ex)
+        {
+            var error = new Error(message).CausedBy(ex);
+            return Result.Fail(error);
         }
 
         public Result PrepareTrusted(string servername = "")
@@ -43,19 +81,24 @@
                 };
                 var loginResult = libManager.ApplyCurrentWindowsAccount(string.Empty, true);
                 logger.Information("Connect to CDS with username {username} and userId {userId}, result: {resultType}", loginResult.Username, loginResult.UserId, loginResult.ResultType);
-                // Any result type other than the success value becomes a failed Result with a
-                // generic message.
-                return (loginResult.ResultType == IpPbx.Configuration.Model.Info.WindowsAuthenticationResultType.WindowsAuthenticationResultTypeSuccess) ? Result.Ok() : Result.Fail("Could not connect to CDS");
+                if (loginResult.ResultType == IpPbx.Configuration.Model.Info.WindowsAuthenticationResultType.WindowsAuthenticationResultTypeSuccess)
+                {
+                    return Result.Ok();
+                }
+
+                // Any other result type becomes a failed Result with a generic message. The caller
+                // passed no account, so the name in the metadata tells which one was tried.
+                return LoginFailed(loginResult.Username, loginResult.ResultType);
             }
             catch (SBaseException ex)
             {
                 logger.Error("Prepare LibManager for CDS connection to {servername} failed with SBaseException message: {ex}", servername, ex.Message);
-                return Result.Fail("Prepare LibManager for CDS connection to " + servername + " failed with SBaseException message: " + ex.Message);
+                return ExceptionFailed("Prepare LibManager for CDS connection to " + servername + " failed with SBaseException message: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
                 logger.Error("Prepare LibManager for CDS connection to {servername} failed with Exception message: {ex}", servername, ex.Message);
-                return Result.Fail("Prepare LibManager for CDS connection to " + servername + " failed with Exception message: " + ex.Message);
+                return ExceptionFailed("Prepare LibManager for CDS connection to " + servername + " failed with Exception message: " + ex.Message, ex);
             }
         }
 
@@ -75,17 +118,22 @@
                 };
                 var loginResult = libManager.ApplyCredentials(username, password);
                 logger.Information("Connect to CDS with username {username} and userId {userId}, result: {resultType}", loginResult.UserName, loginResult.UserId, loginResult.ResultType);
-                return (loginResult.ResultType == IpPbx.Configuration.Model.Info.UserCredentialsAuthenticationResultType.UserCredentialsAuthenticationResultTypeSuccess) ? Result.Ok() : Result.Fail("Could not connect to CDS");
+                if (loginResult.ResultType == IpPbx.Configuration.Model.Info.UserCredentialsAuthenticationResultType.UserCredentialsAuthenticationResultTypeSuccess)
+                {
+                    return Result.Ok();
+                }
+
+                return LoginFailed(loginResult.UserName, loginResult.ResultType);
             }
             catch (SBaseException ex)
             {
                 logger.Error("Prepare LibManager for CDS connection to {servername} failed with SBaseException message: {ex}", servername, ex.Message);
-                return Result.Fail("Prepare LibManager for CDS connection to " + servername + " failed with SBaseException message: " + ex.Message);
+                return ExceptionFailed("Prepare LibManager for CDS connection to " + servername + " failed with SBaseException message: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
                 logger.Error("Prepare LibManager for CDS connection to {servername} failed with Exception message: {ex}", servername, ex.Message);
-                return Result.Fail("Prepare LibManager for CDS connection to " + servername + " failed with Exception message: " + ex.Message);
+                return ExceptionFailed("Prepare LibManager for CDS connection to " + servername + " failed with Exception message: " + ex.Message, ex);
             }
         }
 
@@ -118,12 +166,12 @@
             catch (SBaseException ex)
             {
                 logger.Error("Failed with SBaseException and message {ex}", ex.Message);
-                return Result.Fail("Failed with SBaseException and message " + ex.Message);
+                return ExceptionFailed("Failed with SBaseException and message " + ex.Message, ex);
             }
             catch (Exception ex)
             {
                 logger.Error("Failed with exception {ex}", ex.Message);
-                return Result.Fail("Failed with Exception and message " + ex.Message);
+                return ExceptionFailed("Failed with Exception and message " + ex.Message, ex);
             }
         }
 
@@ -150,12 +198,12 @@
             catch (SBaseException ex)
             {
                 logger.Error("Failed with SBaseException and message {ex}", ex.Message);
-                return Result.Fail("Failed with SBaseException and message " + ex.Message);
+                return ExceptionFailed("Failed with SBaseException and message " + ex.Message, ex);
             }
             catch (Exception ex)
             {
                 logger.Error("Failed with exception {ex}", ex.Message);
-                return Result.Fail("Failed with Exception and message " + ex.Message);
+                return ExceptionFailed("Failed with Exception and message " + ex.Message, ex);
             }
         }       
     }
